The countdown picks "day" or "days" to match the time left, but the hours label is always "hours", so one hour left reads "01 hours". Callers that know the target should get "hour" for exactly one hour. The existing call without a target must keep working.

The word under the day digits is already chosen from the count: GetDayWord computes GetLeft(target).Days and passes "day" when it is exactly 1, and "days" otherwise. The hours label has no such choice. GetHoursWord takes no argument and always draws "hours", even though the digits beside it can show 01. The words "min" and "sec" are abbreviations that read the same for any count, so hours is the only label with the gap.

I do not want to change the signature of GetHoursWord(), because Form1 calls it with no argument, both to set the image and to size pbHours. Instead I add an overload that takes the target DateTime, the way GetDayWord already does. It uses GetLeft(target).Hours, which is the same value that GetHoursInBmp splits into digits, so the word always matches the number on screen. The singular-or-plural choice is now needed in two places, so I move it into a small helper that both GetDayWord and the new overload call. That helper takes the count and the two spellings and hands the result to GetWord. GetDayWord gives exactly the same results as before.

Take a target one hour and thirty minutes ahead. Today GetHoursWord() gives the "hours" bitmap. With the new lines, GetHoursWord(target) gives "hour", because Hours is 1. A target three days and one hour ahead also gives "hour": Hours is the component within the day, and it matches the "01" digits. A target that has already passed is clamped to zero by GetLeft, so Hours is 0 and the word is "hours", the same as "days" for zero days.

Bitmaps are cached by their text in drawn, so "hour" and "hours" become two separate cached 44×14 bitmaps, each drawn once. A test should check that GetHoursWord(target) returns different instances for one hour and for two hours left, in the same way the existing day-word test does. It should also check that the overload gives the same instance as GetHoursWord() when two hours are left, and that the existing no-argument call still returns "hours".

@@ -44,12 +44,18 @@
 
 		public Bitmap GetDayWord(DateTime target)
 		{
-			return GetWord(GetLeft(target).Days == 1 ? "day" : "days");
+			return GetCountWord(GetLeft(target).Days, "day", "days");
 		}
 
 		public Bitmap GetHoursWord()
 		{
 			return GetWord("hours");
+		}
+
+		// "hour" when exactly one hour of the current day is left, "hours" otherwise.
+		public Bitmap GetHoursWord(DateTime target)
+		{
+			return GetCountWord(GetLeft(target).Hours, "hour", "hours");
 		}
 
 		public Bitmap GetMinWord()
@@ -99,6 +105,11 @@
 			return GetText(word, 44, 14, 8);
 		}
 
+		Bitmap GetCountWord(int count, string one, string many)
+		{
+			return GetWord(count == 1 ? one : many);
+		}
+
 		Bitmap GetText(string text, int width, int height, float size)
 		{
 			Bitmap bmp = (Bitmap)drawn[text];
